When a Material Banker withdraw has nothing to send, or every request in it fails to send, the scene still behaves as if a silent bank reply is on its way. Silent mode should remain on only when a request went out, so a later bank reply isn't mistaken for a background one.

SendBankWithdraws sets SilentMaterialBankFetchActive to true before it looks at the plan, and nothing after that sets it back. The comment there says as much: the window stays open even when the plan is empty or every send fails, and ClearSilentMaterialBankFetch is what closes it. That clearing call is made where NPC packets are handled, so it depends on the server answering. If no request left the client, there is no answer to wait for and the flag stays set. The next reply the player asks for by talking to the banker is then probably treated as a silent one, which likely means its window does not appear.

Moving the assignment below the loop, and making it only when a send succeeded, would avoid the stale flag, but the window would then open only after the requests are out, and I want it open before any reply could be processed. Returning early on an empty plan covers only half of the problem, because the catch block swallows each send failure and the loop runs to the end. So I keep opening the window first, record whether any SendRaw call returned without throwing, and close the window after the loop if none did. An exception is already what this loop treats as a failed send, so I use the same signal.

The flag may already be true on entry because an earlier silent request is still waiting for its reply. Closing it then would expose that reply, so I close the window only if this call opened it. One successful send is enough to keep it open, since a reply to that request can still come. Failed entries are still logged and the rest of the plan still goes out in order.

With the flag false and an empty plan, the present code leaves it true; the new code leaves it false. A plan holding only item 1001 with quantity 2, whose send throws, also goes from true to false. If two entries are planned and only the second is sent, both versions leave it true. A test should pin those three cases, plus an empty plan with the flag already true, which must stay true. Whether SendRaw throws on a dropped connection or fails quietly still has to be checked; a quiet failure would still count as sent here.

@@ -356,8 +356,11 @@
     /// </summary>
     private void SendBankWithdraws(List<(uint ItemId, uint Quantity)> plan)
     {
-        // The silent window stays open after this returns, even when the plan is empty or every
-        // send fails. ClearSilentMaterialBankFetch is what closes it.
+        // The silent window opens before the first send, so it is in place for any reply. It stays
+        // open after this returns only if a request went out or it was already open.
+        // ClearSilentMaterialBankFetch closes it once the reply arrives.
+        bool openedHere = !SilentMaterialBankFetchActive;
+        bool anySent = false;
         SilentMaterialBankFetchActive = true;
 
         foreach ((uint itemId, uint quantity) in plan)
@@ -372,6 +375,7 @@
                     Input = $"{itemId}:{quantity}"
                 };
                 _networkManager.SendRaw(reply.ToBytes());
+                anySent = true;
                 LogFile.Write($"[WorldScene] Bank withdraw queued: {quantity}x #{itemId}");
             }
             catch (Exception ex)
@@ -379,6 +383,13 @@
                 // A failed entry is only logged, and the loop goes on with the rest of the plan.
                 LogFile.Error($"[WorldScene] Bank withdraw send failed for #{itemId}: {ex.Message}");
             }
+        }
+
+        // With nothing sent, no reply will come to close the window. A window that was already
+        // open belongs to an earlier request and is left alone.
+        if (openedHere && !anySent)
+        {
+            SilentMaterialBankFetchActive = false;
         }
     }
 
